The security settings page describes where users and roles come from, but the text is wrong when only one of the two has a provider. With membership configured and no role provider, it still announces roles and leaves a gap where a name should be. With roles only, it opens with a nameless "Users". The description should mention only the side that is set up. Recognition of SQL Server and Windows providers should also not depend on the language the server runs under. Administrators rely on this line before changing security. All other descriptions should stay as they are.

LocationString has three outcomes today. If both provider names are empty, it returns the WindowsUsersAndGroups text. If the two names are equal, it returns that name followed by UsersAndGroups or UsersAndRoles. Everything else falls into the last branch, which assumes there are two providers that differ. That assumption is the fault: one empty name and one filled name are also "different", so a configuration with only one provider lands in a sentence written for two.

Take a membership provider named AspNetSqlMembershipProvider and no role provider. MemberProviderName gives the SQLServer text and RoleProviderName gives an empty string. The first test fails because one name is filled, and the second fails because the two differ. The role half then becomes an empty name plus a space plus the Roles text. If the English resources read as their keys suggest, the result is "SQL Server Users And  Roles", with two spaces after "And" and roles credited to nobody.

The mirror case is no better. With no membership provider and AspNetWindowsTokenRoleProvider for roles, the role half is sound, "Windows Groups", but the sentence starts with an empty member name. The outcome is " Users And Windows Groups", with a leading space and a claim about users that the configuration does not support. Whether the wizard itself ever writes such a state still has to be checked, but web.config can be edited by hand, and the getters explicitly return an empty string for a missing provider, so the description has to cope with it.

What I want in these cases is the half that exists and nothing more. The first example should read "SQL Server Users" and the second "Windows Groups". Both halves can be composed from resource texts the class already uses, so no new localised string is needed and every translated version gains the correction at once.

I considered filling in Windows for a missing side, since the text for no providers at all speaks of Windows users and groups. I decide against it because the comment on that branch ties it to unsecured mode, which is a state of its own. Once one provider is configured, stating that the other side is Windows would be a guess presented as fact on a page administrators use to learn what is actually set up. Leaving the side out is accurate, if terse. A phrase such as "no roles configured" would be friendlier, but it needs a new resource in each language, which is beyond this page's code.

To describe one half alone and also join two halves, I want the halves built in one place each. DescribeUsers puts the Users text after the member provider's name. DescribeRoles puts Groups after the role provider's name when that name is the Windows text, and Roles otherwise, which is the same choice the last branch makes now. The joined sentence is then the two halves with the And text between them, so a one-sided description always uses the same wording as its part of the full one.

The order of the tests matters. The case with neither provider must stay first, so that unsecured mode keeps its own text. The one-sided cases come next, before the equality test. Equality cannot be true when exactly one name is empty, so putting them earlier takes nothing away from the shared-provider case, and by the time the final sentence is reached both names are certain to be filled.

There is a related weakness in how the names are read. Each property goes back to web.config on every access, and in the two-provider case the present getter reads each of them three times. As the new logic hinges on whether a side is present, I want it to decide and to write from the same values. Otherwise a change to the file between two reads could pass the presence test and still produce an empty name. Two local variables settle that for a single description. I do not keep the values beyond that, because a later request should see a changed configuration.

The second cause of a wrong description is recognition. Both getters lower-case the provider name with ToLower() and look for "sql" and then "win". ToLower() follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. A role provider called WINDOWSROLES therefore turns into "wındowsroles", which does not contain "win". It falls through and is returned as it stands, and because it is not the Windows text, the description also says Roles where it should say Groups. On an English server the same name shows as Windows Groups.

An ordinal comparison that ignores case gives the same answer on any server. IndexOf with StringComparison.OrdinalIgnoreCase finds "win" in WINDOWSROLES at position 0, so the name maps to the Windows text whatever the culture. ToLowerInvariant() would also work for this name, but IndexOf states the intent directly and needs no lower-cased copy. One oddity goes the other way: a name spelled with the Turkish dotted capital İ matches today only under that culture, and will now match under none. Provider names are configuration identifiers, so I accept that in exchange for a consistent rule.

The getters hold the same mapping twice, differing only in the variable name. Correcting the comparison in both copies would leave four lines that have to stay in step, so I move the mapping into GetProviderDisplayName and let both properties call it. The rules inside it keep their order: an empty or null name gives an empty string, "sql" is tried before "win", and any other name is returned untouched. A name containing both fragments still shows as SQL Server.

I leave the substring approach itself alone. It is loose, and a custom provider whose name happens to contain "win" within another word will be labelled Windows. Tightening it would require knowing every name the wizard and existing sites use, and a stricter rule could mislabel a provider that is recognised correctly now. That is a separate decision from making the present rule behave the same everywhere.

The three properties stay public with the same names and types, so markup or code that reads them probably needs no attention. What a reader of LocationString will notice is the shorter text in the two one-sided cases and the corrected names under an affected culture. The comments need care as well: the summary of LocationString has to cover the one-sided results, the account of the mapping rules belongs with the shared method, and the note at the top of the file should say that a side without a provider is left out.

Tests should fix all five shapes of the description: neither provider, members only, roles only, one shared provider and two different ones. The one-sided cases should compare the whole string, so that a stray leading or doubled space fails. The roles-only case deserves both a Windows provider and a SQL Server one, to pin Groups against Roles. For recognition, WINDOWSROLES should be checked with the current culture set to tr-TR and again with en-US, expecting the Windows text from both, and a name holding both "sql" and "win" should still give the SQL Server text.

@@ -4,7 +4,8 @@
  * checks whether web.config in the security directory can be edited. Without write access, the
  * wizard button runs a client-side unauthorized dialog and cancels the postback. LocationString
  * builds the description from MemberProviderName and RoleProviderName, each of which rereads the
- * default provider from web.config on every call.
+ * default provider from web.config on every call. It reads each of them once per description and
+ * leaves out users or roles when that side has no provider.
  */
 using System;
 using System.Linq;
@@ -87,54 +88,54 @@
   }
 
   /// <summary>
-  /// No membership or role provider means the WindowsUsersAndGroups text. The same provider for
-  /// both gives its name plus UsersAndGroups for Windows or UsersAndRoles otherwise. Different
-  /// providers give "member Users And role Groups/Roles", with Groups chosen only when the role
-  /// provider is Windows.
+  /// No membership or role provider means the WindowsUsersAndGroups text. If only one of the two
+  /// is set up, only that one is described: "member Users" or "role Groups/Roles". The same
+  /// provider for both gives its name plus UsersAndGroups for Windows or UsersAndRoles otherwise.
+  /// Different providers give "member Users And role Groups/Roles". Groups is chosen only when
+  /// the role provider is Windows.
   /// </summary>
   public string LocationString
   {
     get
     {
+      //both properties reread web.config, so test and describe the same values
+      string memberProvider = MemberProviderName;
+      string roleProvider = RoleProviderName;
+      bool hasMembers = !string.IsNullOrEmpty(memberProvider);
+      bool hasRoles = !string.IsNullOrEmpty(roleProvider);
+
       //unsecured mode
-      if (string.IsNullOrEmpty(MemberProviderName) && string.IsNullOrEmpty(RoleProviderName))
+      if (!hasMembers && !hasRoles)
         return Resources.ManagerResources.WindowsUsersAndGroups;
 
+      //only one of the two is set up, so say nothing about the other
+      if (!hasRoles)
+        return DescribeUsers(memberProvider);
+      if (!hasMembers)
+        return DescribeRoles(roleProvider);
+
       //Both member provider and role provider are the same
-      if (MemberProviderName == RoleProviderName)
+      if (memberProvider == roleProvider)
       {
-        string memberOrGroup = (RoleProviderName == Resources.ManagerResources.Windows) ? Resources.ManagerResources.UsersAndGroups : Resources.ManagerResources.UsersAndRoles;
-        return MemberProviderName + " " + memberOrGroup;
+        string memberOrGroup = (roleProvider == Resources.ManagerResources.Windows) ? Resources.ManagerResources.UsersAndGroups : Resources.ManagerResources.UsersAndRoles;
+        return memberProvider + " " + memberOrGroup;
       }
 
       //members from 1 member provider, roles from another role provider
-      string roleProvider = RoleProviderName + " ";
-      roleProvider += (RoleProviderName == Resources.ManagerResources.Windows) ? Resources.ManagerResources.Groups : Resources.ManagerResources.Roles;
-
-      return MemberProviderName + " " + Resources.ManagerResources.Users + " " + Resources.ManagerResources.And + " " + roleProvider;
-    }
-  }
-
-  /// <summary>
-  /// Maps the default membership provider name to a display name by case-insensitive substring.
-  /// "sql" is checked first, so a name holding both "sql" and "win" shows as SQL Server. Other
-  /// names are returned as they stand, and a missing provider gives "".
+      return DescribeUsers(memberProvider) + " " + Resources.ManagerResources.And + " " + DescribeRoles(roleProvider);
+    }
+  }
+
+  /// <summary>
+  /// Display name of the default membership provider, as mapped by GetProviderDisplayName. A
+  /// missing provider gives "", which LocationString takes to mean that users are not set up.
   /// </summary>
   public string MemberProviderName
   {
     get
     {
       string memberProvider = WebConfigHelper.GetDefaultProviderForMembership(AGSInstanceUtil.GetWebApplicationForSecurityDirectory());
-      if (string.IsNullOrEmpty(memberProvider))
-        return "";
-
-      if (memberProvider.ToLower().Contains("sql"))
-        return Resources.ManagerResources.SQLServer;
-
-      if (memberProvider.ToLower().Contains("win"))
-        return Resources.ManagerResources.Windows;
-
-      return memberProvider;
+      return GetProviderDisplayName(memberProvider);
     }
   }
 
@@ -146,17 +147,47 @@
     get
     {
       string roleProvider = WebConfigHelper.GetDefaultProviderForRoles(AGSInstanceUtil.GetWebApplicationForSecurityDirectory());
-      if (string.IsNullOrEmpty(roleProvider))
-        return "";
-
-      if (roleProvider.ToLower().Contains("sql"))
-        return Resources.ManagerResources.SQLServer;
-
-      if (roleProvider.ToLower().Contains("win"))
-        return Resources.ManagerResources.Windows;
-
-      return roleProvider;
-    }
+      return GetProviderDisplayName(roleProvider);
+    }
+  }
+
+  /// <summary>
+  /// Maps a provider name to a display name by case-insensitive substring. "sql" is checked
+  /// first, so a name holding both "sql" and "win" shows as SQL Server. Other names are returned
+  /// as they stand, and a missing provider gives "".
+  /// </summary>
+  private static string GetProviderDisplayName(string providerName)
+  {
+    if (string.IsNullOrEmpty(providerName))
+      return "";
+
+    if (NameContains(providerName, "sql"))
+      return Resources.ManagerResources.SQLServer;
+
+    if (NameContains(providerName, "win"))
+      return Resources.ManagerResources.Windows;
+
+    return providerName;
+  }
+
+  /// <summary>
+  /// Compares ordinally, because lower-casing by culture turns the I of "WIN" into a dotless i
+  /// under Turkish and the name would no longer match.
+  /// </summary>
+  private static bool NameContains(string providerName, string text)
+  {
+    return providerName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  private static string DescribeUsers(string memberProvider)
+  {
+    return memberProvider + " " + Resources.ManagerResources.Users;
+  }
+
+  private static string DescribeRoles(string roleProvider)
+  {
+    string groupsOrRoles = (roleProvider == Resources.ManagerResources.Windows) ? Resources.ManagerResources.Groups : Resources.ManagerResources.Roles;
+    return roleProvider + " " + groupsOrRoles;
   }
 
   protected override string MenuItemId
